The boss's charge has a single clip for its whole length, while its teleport has separate start and end clips. Designers should be able to give the charge an optional opening clip for a set time before the main one. Existing setups must look unchanged.

The teleport has two clip names, `str_teleportingStart` and `str_teleportinEnd`, but the charge has only `str_charge`. The CHARGE case plays that one name on every update that reaches it, so the first moment of a charge asks for the same clip as the last. There is nowhere to put an anticipation pose, and a rushing attack benefits from one because it gives the player something to read.

I want a second, optional clip name and a duration in seconds, plus a private count of time spent in the current charge. A new controller state would also work, but it would bring gameplay logic into what is purely a visual matter. Waiting for the opening clip to finish would need a completion signal from the animator, and a duration set in the Inspector is simpler. I pass `true` for the opening clip because the charge clip already gets `true`. I add `Time.deltaTime` inside the CHARGE case instead of comparing clock times, so only updates that get as far as choosing the charge clip count.

The count has to return to zero between charges. The attack check returns before any clip is chosen, so a reset placed after it could be missed when an attack follows a charge directly. I therefore reset ahead of that check whenever the state is not CHARGE. An attack flagged during CHARGE itself still returns early and simply holds the count where it is.

Take a duration of 0.25 and updates of 0.1 seconds. Today every charge update plays `str_charge`. With an opening clip set, the updates at counts of 0, 0.1 and 0.2 play the opening clip, and the one at about 0.3 plays `str_charge`. With the name left empty, all of them play `str_charge` as now, which matters because existing tests build this boss and run it through its phase change and death. New tests should pin down the empty case, the switch-over, a second charge opening afresh after an attack, and the count holding still during a pause.

@@ -18,6 +18,15 @@
 	public string str_teleportingStart;
 	public string str_teleportinEnd;
 	public string str_charge;
+
+	[Header("Charge Opening")]
+	// Optional. Leave empty to play str_charge for the whole charge.
+	public string str_chargeStart;
+	// Seconds of unpaused charging during which str_chargeStart plays before str_charge.
+	public float f_chargeStartTime = 0.25f;
+
+	// Unpaused seconds spent in the current charge.
+	private float f_chargeTime;
 
 	public override void UpdateAnimation(){
 		base.UpdateAnimation ();
@@ -67,6 +76,11 @@
 				shadow_Shadow.UpdateShadow();
 			}
 
+			// Reset ahead of the attack check, so an attack right after a charge cannot skip it.
+			if(cbc_controller.GetPlayerState() != CyberBrunoController.PLAYER_STATE.CHARGE){
+				f_chargeTime = 0f;
+			}
+
 			// Orientation and shadow are updated even during an attack; only the state clip is
 			// skipped.
 			if(GetPlayerController().AttackInAction){
@@ -89,7 +103,12 @@
 				PlayAnimation(str_dead,true);
 				break;
 			case CyberBrunoController.PLAYER_STATE.CHARGE:
-				PlayAnimation(str_charge,true);
+				if(!string.IsNullOrEmpty(str_chargeStart) && f_chargeTime < f_chargeStartTime){
+					PlayAnimation(str_chargeStart,true);
+				} else {
+					PlayAnimation(str_charge,true);
+				}
+				f_chargeTime += Time.deltaTime;
 				break;
 			case CyberBrunoController.PLAYER_STATE.STUN:
 				PlayAnimation(str_stun,false);
